The field alias editor leaves the user guessing when something goes wrong. If a layer has no data table, it opens with an empty grid and no explanation. If storing one alias fails on OK, the remaining changes are dropped and the field is not named. The dialog should explain the missing table, store every alias it can, and report failed fields with reasons instead of letting the exception escape.

There are two silent or half-silent failures in this dialog. The constructor fills the grid only when the layer's DataTable is not null, so a layer without one gives an empty grid with nothing to say why. Pressing OK then hits the early return in OnClosing, which looks like a successful save. The second is the save loop: the comparison and the SetFieldAlias call run unprotected, so the first exception leaves the loop and every later row is skipped.

For the missing table, I hide the grid and put a label in the same bounds with the same anchor. The alternative is a message box from the constructor, but that would pop up before the dialog itself is on screen, and the user would still face an empty grid afterwards. The grid is already in Controls at that point, so hiding it is enough, and the early return for a null table can stay as it is. I write the label type with its full namespace, because a map program may well have a Label of its own in a nearer namespace.

For saving, I put the try inside the loop, around both the lookup and the store, and gather the field name and the exception message for each failure. A single try around the whole loop would be shorter, but it would still lose the rows after the failing one. Take rows ID, NAME and CODE where the user has altered NAME and CODE, and suppose storing NAME throws with the message "access denied". Today CODE is never attempted and the exception leaves OnClosing. With the new code CODE is attempted and stored if it can be, and one warning lists "NAME: access denied" under its heading. When nothing fails, the collected text stays empty and no warning appears.

I catch Exception broadly because the kinds of failure the manager can raise are not pinned down here; that still has to be checked, and the catch could be narrowed later. The cost is that a programming error would also surface as a warning, though its message is at least shown next to the field. AliasManager creates this editor itself, passing itself in, so it is the place to check for anything that relies on an exception coming out of the closing step. I don't try to hold the dialog open after a failure: how the base dialog lets closing be refused is something I would need to confirm first, so the warning is purely informative and the result remains OK.

A test should pin down three things: a null DataTable shows the explanation rather than the grid, a failure on one row does not stop a later altered row from being stored, and the warning names only the rows that failed. Unaltered rows must still not reach SetFieldAlias, since the comparison in front of it is kept. If every row of a very wide table fails, the warning grows long, which I accept for so rare a case.

@@ -36,7 +36,18 @@
 			Controls.Add(grid);
 
 			DataTable dataTable = layer.DataTable;
-			if (dataTable != null)
+			if (dataTable == null)
+			{
+				// Без таблицы редактировать нечего: вместо пустой сетки показываем причину
+				grid.Visible = false;
+				System.Windows.Forms.Label noTableLabel = new System.Windows.Forms.Label();
+				noTableLabel.Text = "У слоя нет таблицы данных, поэтому задать псевдонимы полей нельзя.";
+				noTableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				noTableLabel.Anchor = grid.Anchor;
+				noTableLabel.Bounds = grid.Bounds;
+				Controls.Add(noTableLabel);
+			}
+			else
 			{
 				foreach (DataColumn column in dataTable.Columns)
 				{
@@ -57,12 +68,27 @@
 				return;
 
 			string tableName = layer.DataTable.TableName.Trim();
+			string failures = string.Empty;
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				string fieldName = (string)row.Cells[0].Value;
 				string alias = Convert.ToString(row.Cells[1].Value);
-				if (alias != aliasManager.GetFieldAlias(StorageName, tableName, fieldName))
-					aliasManager.SetFieldAlias(StorageName, tableName, fieldName, alias);
+				try
+				{
+					if (alias != aliasManager.GetFieldAlias(StorageName, tableName, fieldName))
+						aliasManager.SetFieldAlias(StorageName, tableName, fieldName, alias);
+				}
+				catch (Exception exception)
+				{
+					// Ошибка одного поля не должна мешать сохранению остальных
+					failures += Environment.NewLine + fieldName + ": " + exception.Message;
+				}
+			}
+
+			if (failures.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Не удалось сохранить псевдонимы полей:" + failures,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
